The beast secondary abilities build towards the main beast ability, but nothing outside this class can tell how close the player is. The only signal is the moment all of them are active and the ability bar is rebuilt. The threshold of five also sits as a bare number inside the check. We want other parts of the game, such as a HUD counter, to be told whenever the number of distinct active beast abilities goes up or down, along with how many are needed. Then progress can be shown without polling the static list every frame.

Today the class keeps a static list of distinct `AbilityType` values, `beastAbilitiesActivated`. `Start` adds its type if it is not there yet, applies its stat modifier, turns on the camera effect, plays audio and calls `CheckForAllBeastAbilitiesActivated`. `OnDestroy` removes the type if present, strips its modifiers and turns the camera effect off. The check compares `beastAbilitiesActivated.Count >= 5`. When that holds it ends durations, refreshes cooldowns, unlocks `TheBeastMainAbility`, clears the equipped slots, puts the main ability in slot 2 if there are at least three slots and toggles the ability buttons.

The gap is that progress is invisible. Anything that wants to show "3 of 5" has to read the public static list itself and would have to poll it, because no notification exists. The required count is only the literal 5, so such a display would also have to copy that number, and the two could drift apart. The file already imports TMPro and DOTween without using them. A progress readout is clearly the sort of thing the surrounding UI wants.

I will expose the threshold as a public constant, `RequiredBeastAbilities`, equal to 5. The check will compare against it, so it behaves exactly as the literal did. Next to it I will add a static event, `BeastAbilitiesChanged`, carrying the current count and the required count. I will also add a read-only `RemainingBeastAbilities` property, which clamps at zero, for anyone who just wants to read the gap once. It has to be static because the list is static and progress belongs to the whole set, not to one instance. A per-instance TMPro label would mean every secondary ability object carrying a UI reference. That couples the ability prefab to the HUD, which is the wrong direction.

The event fires only when the list really changes. That is inside the `if (!beastAbilitiesActivated.Contains(abilityType))` branch in `Start` right after the add, and inside the `Contains` branch in `OnDestroy` right after the remove. A second instance of a type that is already present does not change the count, so listeners do not get a duplicate notification. In `Start` the notification comes before `CheckForAllBeastAbilitiesActivated`. That way a listener sees the count reach the threshold before the slots are rebuilt, which is the natural order for a "5 of 5" flash. A small private static helper, `NotifyBeastAbilitiesChanged`, does the null-conditional invoke so both call sites stay one line.

Here is an example. With an empty list, a Bucket secondary starts. Today the list becomes [Bucket] and nothing else is told. With the new code the list becomes [Bucket], and listeners receive (1, 5), and `RemainingBeastAbilities` reads 4. When that object is destroyed, today the list empties silently. Afterwards, listeners receive (0, 5). Suppose instead four distinct types are active and a fifth different one starts. Listeners receive (5, 5) first, then the check runs and performs the same switch as before, and `RemainingBeastAbilities` reads 0.

Existing behaviour is otherwise untouched. The list keeps each type at most once. Stat modifiers, the camera effect, audio and the switch logic are unchanged, and the comparison is still `>=` against 5. Tests that clear the list, build a secondary for `AbilityType.Bucket` and assert on the list contents keep passing. The event is additive and has no subscribers by default, so the invoke is a no-op there. One thing to keep in mind is that the event is static. Subscribers must unsubscribe when they are destroyed, and a test that subscribes must remove its handler afterwards, or it will leak into later tests. Clearing the list directly, as tests do for reset, does not raise the event. That is acceptable, since it is a reset path rather than gameplay.

Edge cases are limited. If something else clears the list while instances are still alive, a later `OnDestroy` finds no entry and does not notify, which matches the list not changing. `RemainingBeastAbilities` uses `Mathf.Max` so it never goes negative if more than five types are ever active. `Mathf` is already available through UnityEngine. `System.Action` needs no new import if written fully qualified, which keeps the using block as it is.

The header comment and the comment in the check both describe behaviour I am touching. The header gets a sentence about listeners being told of the count, and the check comment refers to the constant rather than a bare "five".

A test should subscribe a handler, start one secondary and expect a single (1, `RequiredBeastAbilities`) call. It should then destroy it and expect (0, `RequiredBeastAbilities`). A second instance of the same type should produce no extra call. It should also check `RemainingBeastAbilities` against the list count.

@@ -3,6 +3,8 @@
  * beast ability once enough are active. A static list records active types across instances. Start
  * adds its type, applies the modifier under that type as origin, turns on the camera effect, plays
  * audio and checks the count. OnDestroy removes the list entry, the modifiers and the effect.
+ * Whenever the set of active types grows or shrinks, listeners hear the new count and the count
+ * needed, so UI can show progress towards the main ability.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +26,31 @@
     /// </summary>
     public static List<AbilityType> beastAbilitiesActivated = new List<AbilityType>();
 
+    /// <summary>
+    /// Number of distinct beast abilities that must be active at once to switch to the main ability.
+    /// </summary>
+    public const int RequiredBeastAbilities = 5;
+
+    /// <summary>
+    /// Raised when a type is added to or removed from the active list, with the current count and
+    /// the required count. Subscribers must unsubscribe themselves, since the event is static.
+    /// </summary>
+    public static event System.Action<int, int> BeastAbilitiesChanged;
+
+    /// <summary>
+    /// How many more distinct beast abilities are needed, never below zero.
+    /// </summary>
+    public static int RemainingBeastAbilities
+    {
+        get { return Mathf.Max(0, RequiredBeastAbilities - beastAbilitiesActivated.Count); }
+    }
+
     void Start()
     {
         if (!beastAbilitiesActivated.Contains(abilityType))
         {
             beastAbilitiesActivated.Add(abilityType);
+            NotifyBeastAbilitiesChanged();
         }
 
         StatController.UpdatePlayerStat(statToAffect, abilityType, value);
@@ -44,6 +66,7 @@
         if (beastAbilitiesActivated.Contains(abilityType))
         {
             beastAbilitiesActivated.Remove(abilityType);
+            NotifyBeastAbilitiesChanged();
         }
 
         StatController.RemoveAllStatModifiersForOrigin(abilityType);
@@ -52,10 +75,10 @@
 
     public static void CheckForAllBeastAbilitiesActivated()
     {
-        // Five distinct types trigger the switch: durations end, cooldowns reset, the main ability
-        // unlocks and every slot is cleared; slot 2 then gets the main ability if there are at
-        // least three slots.
-        if (beastAbilitiesActivated.Count >= 5)
+        // RequiredBeastAbilities distinct types trigger the switch: durations end, cooldowns reset,
+        // the main ability unlocks and every slot is cleared; slot 2 then gets the main ability if
+        // there are at least three slots.
+        if (beastAbilitiesActivated.Count >= RequiredBeastAbilities)
         {
             AbilityController.EndAbilityDurations();
             AbilityController.RefreshAllCooldowns();
@@ -80,4 +103,9 @@
             }
         }
     }
+
+    static void NotifyBeastAbilitiesChanged()
+    {
+        BeastAbilitiesChanged?.Invoke(beastAbilitiesActivated.Count, RequiredBeastAbilities);
+    }
 }
